When parsing a VideoFrameEvent2 fails partway, for example inside the image blob, the event is left as a mixture. The fields read before the failure hold the new message's values, while the rest keep what was there before, including a default EventResult of Ok. Such an event can pair one frame's number with another frame's image. A failed parse should leave every value on the event exactly as it was, while still marking it Failed and rethrowing the same exception. Successful parsing, the wire layout and the public members must not change.

ParseBinaryStream reads eleven values in wire order, and today each one goes straight into the private field behind a public property. Globals.UnPack receives the field itself as its out argument, and the three enums are assigned to their fields as soon as they are read. The event therefore changes step by step while the reader advances, and nothing undoes those steps if a later one throws.

The catch block sets Parsed to Failed and rethrows, which is right as far as it goes. It does nothing about the values already overwritten, and the summary on the method even says so: the fields read before the failure already hold new values. So the mixture is known behaviour of this method, and anyone who touches a failed event has to remember it.

The position of the blob makes this worse than it first sounds. Eight values come before the image data and the two status enums come after it. The blob is probably the largest part of most messages, so a short or damaged message is most likely to fail there. At that point the ids, numbers and settings are new, and the two statuses are still old.

Take an event that already holds issue frame id 7, frame number 40, fragment 1 of 2, its image and EventResult Ok. It is asked to parse a message for frame number 41, fragment 2 of 2, that ends inside the blob. Under the present code FrameNumber then returns 41 and FragmentNumber returns 2, while EventResult is still the Ok that belonged to frame 40. ImageData is either the old image or whatever the unpack helper left in the out argument before it threw. With the new code FrameNumber stays 40, FragmentNumber stays 1, and the image and the statuses are still those of frame 40.

A freshly built event shows the other side of it. The default constructor sets EventResult to RequestStatus.Ok and the movement status to Stopped. If the same short message is parsed into it today, the result has frame number 41 and an Ok status that the server never sent. Afterwards it simply keeps its defaults. EventResult is still Ok in that case, because that is the default, so Parsed remains the value that tells whether a message arrived. I don't want to change that default here, since it is a separate decision and code elsewhere may rest on it.

The cure is to read everything into locals and hand the values to the event only after the last enum has been read. By then nothing is left to read, and the handover is eleven plain assignments, so the failures that matter all happen before the event is touched. Parsed becomes Complete after the handover, so that status always goes together with the full set of new values.

I considered copying the old values first and restoring them in the catch block. That needs the same eleven locals plus eleven restoring assignments, and the event still passes through the mixed state while the read is running. Parsing into a second VideoFrameEvent2 and copying across is another option, but it would construct a whole set of default objects only to discard them. Plain locals are the smallest thing that gives the guarantee.

Locals alone leave a trap, though. As long as the private fields exist, someone adding a twelfth value could again write out followed by a field name, and the compiler would accept it without complaint. So I also turn the eleven properties into automatic ones and drop the hand-written fields. A property cannot be passed as an out argument in C#, so unpacking directly into the event stops compiling, and only the enum reads, which are plain assignments, could still go straight to a property unnoticed.

That step is safe because the accessors do nothing beyond returning and storing the field. No property validates, converts or raises anything, so the automatic versions behave the same for every caller. The names, types and public setters stay as they are. The camera controller tests for the VideoFrameEvent2 type and casts dequeued video events to it, and both keep working, since neither the class nor its members change shape.

It also lets the parse method keep its reading statements as they stand. Once the fields are gone, locals can carry the same names and the existing unpack and enum calls bind to them. The order of reads is therefore untouched, which matters because that order is the wire layout. The only new parts of the method are the declarations at the top and the handover before the status is set.

The constructors and ToBinaryStream have to follow, because they use the old field names. The default constructor assigns the same new instances and enum values to the properties, and the longer one stores its eleven arguments as passed. ToBinaryStream writes the same eleven values in the same sequence, only reading them through the properties. One name needs a second look: MovementStatus is both a property and its type. The property already exists under that name and the constructor already uses MovementStatus.Stopped beside it, and C# resolves that case by context, so assigning the enum value to the property compiles.

Several comments become wrong or awkward and should move with the code. The remark that fragment numbers are carried as given, and the one about the Ok default, belong on the corresponding properties once the fields are gone. The notes on the longer constructor and on ToBinaryStream should use the property names. The parse summary must say the opposite of what it says now, namely that a failure leaves every property at its earlier value.

One difference is visible to callers, and it is the one asked for: code that looked at the partly updated properties after a failed parse will no longer find the new message's leading values there. I think that is right, because nothing on the event says how far the read got, so those values could not be told from stale ones. The exception is still the same object, rethrown with a bare throw, and Parsed is still Failed. The reader's position after a failure is also as before, since the bytes are consumed in the same way; this is a guarantee about the event and not about the stream.

A test should fill an event with recognisable values, serialize a second event with different ones, cut the bytes at several points and parse each prefix into the first event. For every cut that throws, all eleven properties should still return the original references and enum values, and Parsed should be Failed. Useful cuts are after the first number, inside the blob, and between the two trailing enums, where today ten of the eleven values have already been replaced. A full-length parse should set every property and report Complete, and writing that event out again should give the same bytes, which pins the layout as well.

@@ -21,212 +21,135 @@
 	[DeviceEvent()]
 	internal class VideoFrameEvent2 : DeviceEventFromServer<VideoFrameEvent2>
 	{
-		private TU32 issueFrameId;
-		private Sensor cameraId;
-		private TU32 frameNumber;
-		private TU32 timestamp;
-		/// <summary>
-		/// This field and totalFragments are carried as given; this class neither compares them nor
+		/// <summary>
+		/// Returned by Func_Id; it differs from the 1 and 2 used by the capture and start-video
+		/// messages on the same interface.
+		/// </summary>
+		public const byte VideoFrameCode = 6;
+
+		/// <summary>
+		/// Fills every field with a new instance or a named enum value, so a default-built event
+		/// can be serialized without null fields.
+		/// </summary>
+		public VideoFrameEvent2()
+		{
+			IssueFrameId = new TU32();
+			CameraId = Sensor.None;
+			FrameNumber = new TU32();
+			Timestamp = new TU32();
+			FragmentNumber = new TU8();
+			TotalFragments = new TU8();
+			FrameProperties = new CameraImageSettings();
+			ExposureSettings = new ExposureSettings2();
+			ImageData = new TBlob();
+			EventResult = RequestStatus.Ok;
+			MovementStatus = MovementStatus.Stopped;
+		}
+
+		/// <summary>
+		/// imgProperties is stored as FrameProperties and data as ImageData. All eleven values are
+		/// kept as passed, in the same order they go on the wire.
+		/// </summary>
+		public VideoFrameEvent2(TU32 issueFrameId, Sensor cameraId, TU32 frameNumber, TU32 timestamp, TU8 fragmentNumber, TU8 totalFragments, CameraImageSettings imgProperties, ExposureSettings2 exposureSettings, TBlob data, RequestStatus eventResult, MovementStatus movementStatus)
+		{
+			this.IssueFrameId = issueFrameId;
+			this.CameraId = cameraId;
+			this.FrameNumber = frameNumber;
+			this.Timestamp = timestamp;
+			this.FragmentNumber = fragmentNumber;
+			this.TotalFragments = totalFragments;
+			this.FrameProperties = imgProperties;
+			this.ExposureSettings = exposureSettings;
+			this.ImageData = data;
+			this.EventResult = eventResult;
+			this.MovementStatus = movementStatus;
+		}
+
+		public TU32 IssueFrameId
+		{
+			get;
+			set;
+		}
+
+		public Sensor CameraId
+		{
+			get;
+			set;
+		}
+
+		public TU32 FrameNumber
+		{
+			get;
+			set;
+		}
+
+		public TU32 Timestamp
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// This value and TotalFragments are carried as given; this class neither compares them nor
 		/// joins fragments.
 		/// </summary>
-		private TU8 fragmentNumber;
-		private TU8 totalFragments;
-		private CameraImageSettings frameProperties;
-		private ExposureSettings2 exposureSettings;
-		private TBlob imageData;
+		public TU8 FragmentNumber
+		{
+			get;
+			set;
+		}
+
+		public TU8 TotalFragments
+		{
+			get;
+			set;
+		}
+
+		public CameraImageSettings FrameProperties
+		{
+			get;
+			set;
+		}
+
+		public ExposureSettings2 ExposureSettings
+		{
+			get;
+			set;
+		}
+
+		public TBlob ImageData
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// Defaults to RequestStatus.Ok, so a default-built event reports success until a value is
 		/// set or parsed.
 		/// </summary>
-		private RequestStatus eventResult;
-		private MovementStatus movementStatus;
-		/// <summary>
-		/// Returned by Func_Id; it differs from the 1 and 2 used by the capture and start-video
-		/// messages on the same interface.
-		/// </summary>
-		public const byte VideoFrameCode = 6;
-
-		/// <summary>
-		/// Fills every field with a new instance or a named enum value, so a default-built event
-		/// can be serialized without null fields.
-		/// </summary>
-		public VideoFrameEvent2()
-		{
-			issueFrameId = new TU32();
-			cameraId = Sensor.None;
-			frameNumber = new TU32();
-			timestamp = new TU32();
-			fragmentNumber = new TU8();
-			totalFragments = new TU8();
-			frameProperties = new CameraImageSettings();
-			exposureSettings = new ExposureSettings2();
-			imageData = new TBlob();
-			eventResult = RequestStatus.Ok;
-			movementStatus = MovementStatus.Stopped;
-		}
-
-		/// <summary>
-		/// imgProperties is stored as frameProperties and data as imageData. All eleven values are
-		/// kept as passed, in the same order they go on the wire.
-		/// </summary>
-		public VideoFrameEvent2(TU32 issueFrameId, Sensor cameraId, TU32 frameNumber, TU32 timestamp, TU8 fragmentNumber, TU8 totalFragments, CameraImageSettings imgProperties, ExposureSettings2 exposureSettings, TBlob data, RequestStatus eventResult, MovementStatus movementStatus)
-		{
-			this.issueFrameId = issueFrameId;
-			this.cameraId = cameraId;
-			this.frameNumber = frameNumber;
-			this.timestamp = timestamp;
-			this.fragmentNumber = fragmentNumber;
-			this.totalFragments = totalFragments;
-			this.frameProperties = imgProperties;
-			this.exposureSettings = exposureSettings;
-			this.imageData = data;
-			this.eventResult = eventResult;
-			this.movementStatus = movementStatus;
-		}
-
-		public TU32 IssueFrameId
+		public RequestStatus EventResult
+		{
+			get;
+			set;
+		}
+
+		public MovementStatus MovementStatus
+		{
+			get;
+			set;
+		}
+
+		public override byte Func_Id
 		{
 			get
 			{
-				return issueFrameId;
-			}
-			set
-			{
-				issueFrameId = value;
-			}
-		}
-
-		public Sensor CameraId
-		{
-			get
-			{
-				return cameraId;
-			}
-			set
-			{
-				cameraId = value;
-			}
-		}
-
-		public TU32 FrameNumber
-		{
-			get
-			{
-				return frameNumber;
-			}
-			set
-			{
-				frameNumber = value;
-			}
-		}
-
-		public TU32 Timestamp
-		{
-			get
-			{
-				return timestamp;
-			}
-			set
-			{
-				timestamp = value;
-			}
-		}
-
-		public TU8 FragmentNumber
-		{
-			get
-			{
-				return fragmentNumber;
-			}
-			set
-			{
-				fragmentNumber = value;
-			}
-		}
-
-		public TU8 TotalFragments
-		{
-			get
-			{
-				return totalFragments;
-			}
-			set
-			{
-				totalFragments = value;
-			}
-		}
-
-		public CameraImageSettings FrameProperties
-		{
-			get
-			{
-				return frameProperties;
-			}
-			set
-			{
-				frameProperties = value;
-			}
-		}
-
-		public ExposureSettings2 ExposureSettings
-		{
-			get
-			{
-				return exposureSettings;
-			}
-			set
-			{
-				exposureSettings = value;
-			}
-		}
-
-		public TBlob ImageData
-		{
-			get
-			{
-				return imageData;
-			}
-			set
-			{
-				imageData = value;
-			}
-		}
-
-		public RequestStatus EventResult
-		{
-			get
-			{
-				return eventResult;
-			}
-			set
-			{
-				eventResult = value;
-			}
-		}
-
-		public MovementStatus MovementStatus
-		{
-			get
-			{
-				return movementStatus;
-			}
-			set
-			{
-				movementStatus = value;
-			}
-		}
-
-		public override byte Func_Id
-		{
-			get
-			{
 				return VideoFrameCode;
 			}
 		}
 
 		/// <summary>
 		/// Both status enums come after the image blob, so a reader must consume the entire blob
-		/// before it reaches eventResult and movementStatus.
+		/// before it reaches EventResult and MovementStatus.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
@@ -234,37 +157,37 @@
 			{
 				///Write all members
 				/// IssueFrameId
-				issueFrameId.ToBinaryStream(writer);
+				IssueFrameId.ToBinaryStream(writer);
 
 				/// CameraId
-				CalrivoSerializeRoot.WriteEnum<Sensor>(cameraId, writer);
+				CalrivoSerializeRoot.WriteEnum<Sensor>(CameraId, writer);
 
 				/// FrameNumber
-				frameNumber.ToBinaryStream(writer);
+				FrameNumber.ToBinaryStream(writer);
 
 				/// Timestamp
-				timestamp.ToBinaryStream(writer);
+				Timestamp.ToBinaryStream(writer);
 
 				/// FragmentNumber
-				fragmentNumber.ToBinaryStream(writer);
+				FragmentNumber.ToBinaryStream(writer);
 
 				/// TotalFragments
-				totalFragments.ToBinaryStream(writer);
+				TotalFragments.ToBinaryStream(writer);
 
 				/// ImgProperties
-				frameProperties.ToBinaryStream(writer);
+				FrameProperties.ToBinaryStream(writer);
 
 				/// ExposureSettings
-				exposureSettings.ToBinaryStream(writer);
+				ExposureSettings.ToBinaryStream(writer);
 
 				/// Data
-				imageData.ToBinaryStream(writer);
+				ImageData.ToBinaryStream(writer);
 
 				/// EventResult
-				CalrivoSerializeRoot.WriteEnum<RequestStatus>(eventResult, writer);
+				CalrivoSerializeRoot.WriteEnum<RequestStatus>(EventResult, writer);
 
 				/// MovementStatus
-				CalrivoSerializeRoot.WriteEnum<MovementStatus>(movementStatus, writer);
+				CalrivoSerializeRoot.WriteEnum<MovementStatus>(MovementStatus, writer);
 
 			}
 			catch (Exception ex)
@@ -283,14 +206,27 @@
 		}
 
 		/// <summary>
-		/// Mirrors ToBinaryStream field for field. If any step throws, for example in the blob, the
-		/// fields read before it already hold new values, Parsed becomes Failed and the exception
+		/// Mirrors ToBinaryStream field for field. The values are read into locals and handed to
+		/// the properties only after the last one is read. If any step throws, for example in the
+		/// blob, every property keeps its earlier value, Parsed becomes Failed and the exception
 		/// is rethrown.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
+				TU32 issueFrameId;
+				Sensor cameraId;
+				TU32 frameNumber;
+				TU32 timestamp;
+				TU8 fragmentNumber;
+				TU8 totalFragments;
+				CameraImageSettings frameProperties;
+				ExposureSettings2 exposureSettings;
+				TBlob imageData;
+				RequestStatus eventResult;
+				MovementStatus movementStatus;
+
 				///Read all members
 				/// IssueFrameId
 				Globals.UnPack<TU32>(reader, out issueFrameId);
@@ -325,6 +261,19 @@
 				/// MovementStatus
 				movementStatus = (MovementStatus)CalrivoSerializeRoot.ReadEnum<MovementStatus>(reader);
 
+				// Nothing is left to read, so the event takes over the whole message at once.
+				IssueFrameId = issueFrameId;
+				CameraId = cameraId;
+				FrameNumber = frameNumber;
+				Timestamp = timestamp;
+				FragmentNumber = fragmentNumber;
+				TotalFragments = totalFragments;
+				FrameProperties = frameProperties;
+				ExposureSettings = exposureSettings;
+				ImageData = imageData;
+				EventResult = eventResult;
+				MovementStatus = movementStatus;
+
 				// Reached only after all eleven fields, including both trailing status enums, were
 				// read.
 				Parsed = ParsedStatus.Complete;
